MoveCamera can only cut: the camera jumps to the new placeholder within one call, and a zoom has to be a separate jump as well. We want callers to be able to give MoveCamera a duration, and optionally a field of view, so the camera glides from the current view to the placeholder. Callers also need to know whether it is still travelling, to hear when it arrives, and to be able to skip to the end. Travel must hold still while the game is paused, and resetting the camera must cancel it. Existing one-argument calls must keep cutting exactly as they do now.

MoveCamera today reparents the camera under the placeholder with SetParent and worldPositionStays false, zeroes the local position, sets the local rotation to identity and enables the camera. All of that happens inside a single call, so the next rendered frame is already the new view. Nothing in the class remembers where the camera came from, which is why a caller has no way to ask for anything softer than a cut. The field of view is not touched there at all; only ResetCamera writes it, always to 60.

A caller could animate MainCamera itself, since the property hands the camera out. I don't want that, because the manager also reparents and disables the same object. A tween living elsewhere would not know that ResetCamera or another MoveCamera has taken over, and it would keep pulling the camera about. Whoever owns the parenting should own the travel, so the state of a move belongs next to _camera.

For timing I use the existing Update rather than a coroutine. Update already returns early when PauseState.isPaused is set, so a move advanced after that check freezes with the game and picks up where it stopped. A coroutine would keep running through that flag and need its own copy of the check, plus a handle to stop it on reset. The cost is one extra call per unpaused frame, which does nothing while no move exists.

The next decision is the space to interpolate in. I attach the camera to the destination as soon as the move starts, restore its world position and rotation, and then bring the local position to zero and the local rotation to identity. The first view is therefore the one already on screen, and the end point is exactly what a cut produces, even if the placeholder itself moves meanwhile. Staying under the old placeholder until arrival would be worse, because that parent could be deactivated or destroyed halfway through the move.

I restore the pose by hand instead of passing true for worldPositionStays. Passing true would also recompute the local scale to preserve the world scale, and a camera that travelled to a scaled placeholder would then end up with a different local scale from one that cut there. Keeping false and writing position and rotation back leaves the local scale alone in both cases.

Take a camera at world (0, 0, 0) without rotation and an unrotated, unscaled placeholder at (4, 0, 0). Under the present lines MoveCamera(placeHolder) puts the camera at x = 4 before the call returns. With a duration of 1 second the camera is still at x = 0 when the call returns, with a local x of -4. At 0.25 seconds the smooth step gives 0.15625, so world x is 0.625; at 0.5 seconds it is 2; at 1 second or later it is placed at exactly 4. The one-argument call still gives 4 at once.

Zoom needs the most care. Suppose the field of view goes from 60 to 40 over that same second. Halfway it is 50. If someone cuts at that moment and I merely drop the move, the camera stays at 50, a value nobody asked for. So a cut that replaces a move first takes the field of view the move was heading for, 40. When no move is in progress the cut leaves the field of view alone, just as it does now.

The same thinking applies when one timed move replaces another. The new one starts from the current pose, so there is no jump. If the caller gives no field of view, the target is the one the replaced move was heading for; without a move it is simply the camera's current value. In the example, a second move without a zoom requested at the halfway point goes from 50 on to 40 rather than freezing at 50. While a move runs it writes pose and field of view every frame, so a caller that wants a different zoom should pass it in rather than set it on the camera.

After ResetCamera the camera is disabled and detached to the scene root, so there is no view on screen to glide from. A timed request in that state goes straight to the placeholder and turns the camera on. A zero or negative duration takes the same route, which also keeps the later division by the duration safe. Both cases still announce arrival, during the call itself, so a caller waiting for that signal never hangs because its request happened to be immediate.

ResetCamera has to drop the move before anything else. Otherwise the next Update would write a local pose and a field of view onto the detached camera and undo the 60. A dropped move does not announce arrival, since it never got there, and the same holds for a move replaced by a cut or by another move. The plain cut does not announce arrival either, so one-argument callers cause no new notifications.

When a move does arrive, I clear it before raising the event. A handler may well want to chain the next placeholder, and if the field were cleared afterwards that new move would be wiped out at once. It also means IsCameraMoving is already false inside the handler. The event follows the shape of GamesUnlocked: a plain EventHandler raised through a protected method with a local copy. FinishCameraMove shares this path, so skipping ends in the same pose, the same field of view and the same signal as waiting.

I advance the camera just before StateMachine.Update. A move that a state starts during its own update then shows its starting view for that frame and is advanced from the following one, instead of swallowing the time of the frame that launched it. One hazard comes with that order: destroying a placeholder destroys its children, the camera included, and touching it then would throw on every frame before the states are reached. So if the camera has gone, the pending move is discarded and the states carry on receiving their updates. Recovering a destroyed camera is a separate matter that I leave alone.

The per-move data fits in a small private nested class: the destination, the starting local pose, both fields of view, the duration and the elapsed time. Loose fields on the manager would need clearing in several places, whereas a single reference that is null when idle gives IsCameraMoving for free. The comments on Update, on ResetCamera and at the top of the class should also mention travel, because they describe what Update drives and what a reset does.

Tests should pin down the one-argument cut first: exact pose, camera enabled, field of view untouched, no arrival event. For a timed move I would check that the world pose is unchanged right after the call, that it lands exactly on the placeholder, and that arrival fires once. Then come the interruptions: pausing holds the pose, a reset leaves 60 and no event, and a cut during a zoom from 60 to 40 leaves 40. Last, a handler that starts another move should find that move still running after it returns.

@@ -4,7 +4,9 @@
  * instances. Game prefabs are instantiated inactive, numbered by prefab order, and indexed both by
  * component type and in a list. Starting a game or compete mode hands the matching state to the
  * StateMachine, which Update advances each frame unless paused. Loaded objects sit under an
- * inactive pool transform until they are moved under scene placeholders.
+ * inactive pool transform until they are moved under scene placeholders. The camera either cuts to
+ * a placeholder or travels to it over a given time; Update advances the travel too, so it holds
+ * still while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public IGame ActiveGame;
 
     public event EventHandler GamesUnlocked;
+
+    /// <summary>
+    /// Raised when a timed camera move reaches its placeholder. A plain cut does not raise it, and
+    /// neither does a timed move that is replaced or reset before it arrives.
+    /// </summary>
+    public event EventHandler CameraArrived;
 
     /// <summary>
     /// Raised once per UnlockGames call, after every index has been processed.
@@ -30,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per completed timed move, after the camera has its final position, rotation and
+    /// field of view.
+    /// </summary>
+    protected void OnCameraArrived() {
+        // copy to a temp variable to be thread-safe.
+        EventHandler handler = CameraArrived;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     #region Managers
     public StateMachine StateMachine { get; private set; }
 
@@ -114,6 +134,14 @@
     #region Prefabs
     public Camera MainCamera {
         get { return _camera; }
+    }
+
+    /// <summary>
+    /// True from the start of a timed camera move until it arrives, is replaced by a cut or is
+    /// cancelled by ResetCamera.
+    /// </summary>
+    public bool IsCameraMoving {
+        get { return _cameraMove != null; }
     }
 
     [SerializeField]
@@ -126,6 +154,8 @@
 
     #region Private Fields
     private Camera _camera;
+    // The timed camera move in progress, null whenever the camera is not travelling.
+    private CameraMove _cameraMove;
     private Transform _gamesObject;
     private Transform _objectsPool;
     private Dictionary<Type, IGame> _games = new Dictionary<Type, IGame>();
@@ -161,17 +191,73 @@
     #region Camera
     public void ResetCamera() {
         // The camera is disabled, detached to the scene root and has its field of view reset to 60
-        // until MoveCamera attaches it again.
+        // until MoveCamera attaches it again. A timed move in progress is dropped first, so it can
+        // neither drag the detached camera along nor raise CameraArrived.
+        _cameraMove = null;
         _camera.enabled = false;
         _camera.transform.SetParent(null, false);
         _camera.fieldOfView = 60;
     }
 
+    /// <summary>
+    /// Cuts to the placeholder at once. A timed move in progress is replaced without arriving.
+    /// </summary>
     public void MoveCamera(Transform placeHolder) {
-        _camera.transform.SetParent(placeHolder, false);
-        _camera.transform.localPosition = Vector3.zero;
-        _camera.transform.localRotation = Quaternion.identity;
-        _camera.enabled = true;
+        if (_cameraMove != null) {
+            // The replaced move may be halfway through a zoom. The camera takes the field of view
+            // that move was heading for, so it is not left at an in-between value.
+            _camera.fieldOfView = _cameraMove.ToFieldOfView;
+            _cameraMove = null;
+        }
+        PlaceCamera(placeHolder);
+    }
+
+    /// <summary>
+    /// Travels from the current view to the placeholder in the given number of seconds and keeps
+    /// the field of view. If another timed move is replaced, its target field of view is kept.
+    /// </summary>
+    public void MoveCamera(Transform placeHolder, float duration) {
+        float fieldOfView = _cameraMove != null ? _cameraMove.ToFieldOfView : _camera.fieldOfView;
+        MoveCamera(placeHolder, duration, fieldOfView);
+    }
+
+    /// <summary>
+    /// Travels from the current view to the placeholder in the given number of seconds while
+    /// zooming to the given field of view. CameraArrived is raised at the end; it is raised during
+    /// this call if the duration is not positive or the camera is disabled.
+    /// </summary>
+    public void MoveCamera(Transform placeHolder, float duration, float fieldOfView) {
+        // After ResetCamera the camera is disabled and there is no view to travel from, so it goes
+        // straight to the placeholder.
+        if (duration <= 0f || !_camera.enabled) {
+            _cameraMove = null;
+            PlaceCamera(placeHolder);
+            _camera.fieldOfView = fieldOfView;
+            OnCameraArrived();
+            return;
+        }
+
+        // The camera changes parent right away but keeps its world pose, so the old placeholder can
+        // go away during the travel and a moving placeholder is followed. The pose is restored by
+        // hand because SetParent would otherwise also rewrite the local scale.
+        var cameraTransform = _camera.transform;
+        Vector3 position = cameraTransform.position;
+        Quaternion rotation = cameraTransform.rotation;
+        cameraTransform.SetParent(placeHolder, false);
+        cameraTransform.position = position;
+        cameraTransform.rotation = rotation;
+
+        _cameraMove = new CameraMove(placeHolder, _camera, fieldOfView, duration);
+    }
+
+    /// <summary>
+    /// Ends a timed move early: the camera jumps to its placeholder and CameraArrived is raised.
+    /// Does nothing if the camera is not travelling.
+    /// </summary>
+    public void FinishCameraMove() {
+        if (_cameraMove != null) {
+            ArriveCamera();
+        }
     }
     #endregion
 
@@ -214,12 +300,15 @@
     }
 
     void Update() {
-        // While paused, no state receives updates. Update runs only after Awake, so StateMachine
-        // and PauseState already exist here.
+        // While paused, no state receives updates and a travelling camera holds still. Update runs
+        // only after Awake, so StateMachine and PauseState already exist here.
         if (PauseState.isPaused) {
             return;
         }
 
+        // The camera goes first: a move started by a state below shows its starting view for this
+        // frame and is advanced from the next one.
+        UpdateCameraMove();
         StateMachine.Update();
     }
 
@@ -280,6 +369,41 @@
         if (_camera == null) {
             Debug.LogError("Couldn't load Main Camera, please check the camera prefab", _cameraPrefab);
         }
+    }
+
+    private void PlaceCamera(Transform placeHolder) {
+        _camera.transform.SetParent(placeHolder, false);
+        _camera.transform.localPosition = Vector3.zero;
+        _camera.transform.localRotation = Quaternion.identity;
+        _camera.enabled = true;
+    }
+
+    private void UpdateCameraMove() {
+        if (_cameraMove == null) {
+            return;
+        }
+
+        // Destroying a placeholder destroys the camera under it. The move is dropped then, so that
+        // the states still get their updates.
+        if (_camera == null) {
+            _cameraMove = null;
+            return;
+        }
+
+        if (_cameraMove.Advance(Time.deltaTime)) {
+            ArriveCamera();
+        } else {
+            _cameraMove.Apply(_camera);
+        }
+    }
+
+    private void ArriveCamera() {
+        // The move is cleared before the event, so a handler can start the next one.
+        var move = _cameraMove;
+        _cameraMove = null;
+        PlaceCamera(move.PlaceHolder);
+        _camera.fieldOfView = move.ToFieldOfView;
+        OnCameraArrived();
     }
 
     private void LoadGames() {
@@ -314,6 +438,43 @@
         _objectsPool.gameObject.SetActive(false);
     }
 
+    // A timed camera move. The start pose is local to the placeholder, where the end pose is always
+    // position zero and no rotation.
+    private class CameraMove {
+        public Transform PlaceHolder { get; private set; }
+        public float ToFieldOfView { get; private set; }
+
+        private Vector3 _fromPosition;
+        private Quaternion _fromRotation;
+        private float _fromFieldOfView;
+        private float _duration;
+        private float _elapsed;
+
+        // Expects the camera to be parented under the placeholder already.
+        public CameraMove(Transform placeHolder, Camera camera, float toFieldOfView, float duration) {
+            PlaceHolder = placeHolder;
+            ToFieldOfView = toFieldOfView;
+            _fromPosition = camera.transform.localPosition;
+            _fromRotation = camera.transform.localRotation;
+            _fromFieldOfView = camera.fieldOfView;
+            _duration = duration;
+        }
+
+        // Returns true once the whole duration has passed.
+        public bool Advance(float deltaTime) {
+            _elapsed += deltaTime;
+            return _elapsed >= _duration;
+        }
+
+        public void Apply(Camera camera) {
+            // Eases in and out instead of starting and stopping at full speed.
+            float progress = Mathf.SmoothStep(0f, 1f, _elapsed / _duration);
+            camera.transform.localPosition = Vector3.Lerp(_fromPosition, Vector3.zero, progress);
+            camera.transform.localRotation = Quaternion.Slerp(_fromRotation, Quaternion.identity, progress);
+            camera.fieldOfView = Mathf.Lerp(_fromFieldOfView, ToFieldOfView, progress);
+        }
+    }
+
     private void LoadGame<T>() where T : GameBase {
     }
 }
